In the core services fixture every dialog closes at once with the single button held in Answer. A view model that asks twice therefore gets the same button both times, and no test can look at the state while a question is still on screen. Tests should be able to give particular dialogs their own button, by order or by text, and to leave a dialog open and close it later. A test should also be able to check that no prepared answer went unused and no dialog stayed open. Existing tests must behave as they do now, and Clear must reset all of this.

The fixture stands in for the platform's message box with a fake adapter. When ShowGlobal is called, its handler stores the second argument in Messages and returns Task.FromResult around a GlobalMessageBoxResult built from Answer and false. So every dialog gets the same button, and the task the business logic awaits is finished before it is even handed back.

That suits a flow with one dialog. It fails for a flow with two, because the first answer is already there when the code awaits it, so the code probably runs straight on to the second dialog inside the same call. The test has no moment between the two in which it could change Answer. Any branch that needs one button on the first question and another on the second is out of reach.

The same immediate completion hides a second kind of behaviour. A confirmation is meant to stop something until the user decides, and the natural check is that Navigations is still empty while the question is up. Today there is no such moment: by the time the test gets control back, the question has been asked and answered. A view model that navigates first and asks afterwards leaves the same contents in Messages and Navigations as one that does it properly.

Take a flow that shows "Delete?" and then "Sure?". With Answer left at 1, the present handler returns 1 for both, and with Answer set to 2 it returns 2 for both. With the new fixture, AnswerNext(1, 2) gives 1 to the first and 2 to the second. AnswerTo("Sure?", 2) with Answer still 1 gives the same pair, and does so without depending on how many dialogs come before the one that matters.

I want both forms because they fail differently. Answers by order read well when the sequence itself is under test, while answers by text survive an extra notice appearing earlier in the flow. When both are waiting, the one that names the text wins. If AnswerNext(3) and AnswerTo("A", 2) are set, dialog "A" gets 2, the following "B" gets 3, and a third dialog falls back to Answer. The more specific wish should not lose to a general one merely because it was given later.

Each prepared answer serves one dialog and is then gone. The alternative is a lasting table from text to button, but that cannot express a question that is repeated after a refusal, and it cannot tell whether an entry was ever needed. Single use gives both: calling AnswerTo twice with the same text covers the repeat in the order given, and whatever remains at the end is an answer nobody asked for.

Another way would be to turn Answer into a delegate from text to button. That is flexible, but Answer is a public int field which tests probably assign directly, so changing its type could break them. It would also push the bookkeeping into each test and still leave the task completed at once. Keeping Answer as the fallback means that a test which uses none of the new members gets exactly the result it gets today.

For the open dialog, the natural tool is a TaskCompletionSource. With HoldDialogs set, a dialog without its own answer is queued and its unfinished task is returned; CloseDialog later takes the oldest one and completes it. Prepared answers still apply while HoldDialogs is on, so a test can let an introductory question pass and stop at the one it cares about. I take the dialog off the queue before completing it, because the awaiting code may run on inside that very call and show another dialog, which then has to join the queue cleanly.

Using the same small Dialog class for the immediate and the held case keeps the handler free of two different ways of building a result. The immediate case closes the dialog before returning it, so its task is already completed on return, just as with Task.FromResult. The second value of GlobalMessageBoxResult stays false in every path. The text goes into Messages when the dialog is shown and not when it is closed, so a test can assert on it while the question is still open.

The fixture is shared by a collection, so leftovers are the main danger. Tests call Clear on it before they start, and that is where the prepared answers, the open dialogs and HoldDialogs have to go back to nothing. Otherwise an unused answer from one test would silently press a button in the next. I forget open dialogs there and do not complete them: completing them would wake the code of a finished test and let it write into the lists of the following one.

Closing when nothing is open is a mistake in the test, most likely because the flow never asked. Queue would throw InvalidOperationException by itself, but its text speaks of an empty queue. I throw the same type with "No dialog is open.", which says what went wrong in the terms of the test. A button number gets no check of its own, since today's handler passes Answer on as it stands.

An answer prepared for a dialog that never appears should be able to fail a test, otherwise a typing slip in the text passes unnoticed and the dialog just takes Answer. AssertDialogsDone covers this and lists the texts left over, with a placeholder for answers that fit any dialog; then it lists dialogs still open. It has to be called explicitly. Putting it into Clear would blame the next test for the previous one's slip, because Clear runs at the start.

There are limits worth knowing. A null text marks an answer for any dialog, so AnswerTo(null, 2) behaves like AnswerNext(2). Whether the awaiting code has run by the time CloseDialog returns depends on the context it captured, so a test that keeps the command's task should await it before asserting. Nothing is locked, which is in line with the plain lists the fixture already keeps, on the assumption that the logic shows its dialogs from the test's own flow.

Tests should pin down that a dialog with nothing prepared still closes at once with Answer, that text beats order, and that each answer is used once. They should also hold a dialog, see its text in Messages with Navigations empty, then close it and see the flow continue. After Clear, a dialog must get 1 again and AssertDialogsDone must pass even if the previous test left answers behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
@@ -26,10 +27,17 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>Each navigation call, for example "Navigate StartPage" or "GoBack".</summary>
         public readonly List<string> Navigations = new List<string>();
-        /// <summary>The button dialogs are closed with; the page the back stack names.</summary>
+        /// <summary>Keeps dialogs without an answer of their own open until CloseDialog.</summary>
+        public bool HoldDialogs;
+        /// <summary>
+        /// The button dialogs without an answer of their own are closed with; the page the back
+        /// stack names.
+        /// </summary>
         public int Answer = 1;
         public string PreviousPage = "";
 
+        private readonly List<OwnAnswer> _answers = new List<OwnAnswer>();
+        private readonly Queue<Dialog> _open = new Queue<Dialog>();
         private readonly List<Action> _undo = new List<Action>();
         private readonly bool _unitTestsMode = GlobalVariables.UnitTestsMode;
 
@@ -40,12 +48,7 @@
             Swap<ILogger>(new Logger(null, null, null, null));
             Swap<ISettings>(new Settings(new MemorySettingsService()));
             Swap<IMessageBox>(new MessageBox(Fake<IMessageBoxAdapter>.With((name, args) =>
-            {
-                if (name != "ShowGlobal")
-                    return null;
-                Messages.Add((string)args[1]);
-                return Task.FromResult(new GlobalMessageBoxResult(Answer, false));
-            })));
+                name == "ShowGlobal" ? ShowDialog((string)args[1]) : null)));
             Swap<INavigation>(new Navigation(Fake<INavigationService>.With((name, args) =>
             {
                 if (name == "BackstackPreviousItem")
@@ -57,12 +60,60 @@
 
         public void Clear()
         {
+            // Open dialogs are forgotten, not closed: closing would wake the code of an earlier test.
+            _open.Clear();
+            _answers.Clear();
+            HoldDialogs = false;
             Messages.Clear();
             Navigations.Clear();
             Answer = 1;
             PreviousPage = "";
         }
 
+        /// <summary>Closes the next dialogs with these buttons, one each, in this order.</summary>
+        public void AnswerNext(params int[] buttons)
+        {
+            _answers.AddRange(buttons.Select(button => new OwnAnswer(null, button)));
+        }
+
+        /// <summary>Closes the next dialog with this text with this button; goes before AnswerNext.</summary>
+        public void AnswerTo(string text, int button)
+        {
+            _answers.Add(new OwnAnswer(text, button));
+        }
+
+        /// <summary>Closes the dialog that has been open longest.</summary>
+        public void CloseDialog(int button)
+        {
+            if (_open.Count == 0)
+                throw new InvalidOperationException("No dialog is open.");
+            _open.Dequeue().Close(button);
+        }
+
+        /// <summary>Fails when an answer was never used or a dialog is still open.</summary>
+        public void AssertDialogsDone()
+        {
+            Assert.Empty(_answers.Select(answer => answer.Text ?? "(any dialog)"));
+            Assert.Empty(_open.Select(dialog => dialog.Text));
+        }
+
+        private Task<GlobalMessageBoxResult> ShowDialog(string text)
+        {
+            Messages.Add(text);
+            var dialog = new Dialog(text);
+            var own = _answers.Find(answer => answer.Text == text) ?? _answers.Find(answer => answer.Text == null);
+            if (own != null)
+            {
+                _answers.Remove(own);
+                dialog.Close(own.Button);
+            }
+            else if (HoldDialogs)
+                _open.Enqueue(dialog);
+            else
+                dialog.Close(Answer);
+            return dialog.Result;
+        }
+
         private void Swap<T>(T mine) where T : class
         {
             var theirs = SimpleIoc.Default.IsRegistered<T>() ? SimpleIoc.Default.GetInstance<T>() : null;
@@ -80,6 +131,42 @@
         {
             _undo.ForEach(undo => undo());
             GlobalVariables.UnitTestsMode = _unitTestsMode;
+        }
+
+        /// <summary>A button for one dialog: the one with this text, or any when the text is null.</summary>
+        private sealed class OwnAnswer
+        {
+            public readonly string Text;
+            public readonly int Button;
+
+            public OwnAnswer(string text, int button)
+            {
+                Text = text;
+                Button = button;
+            }
+        }
+
+        /// <summary>A dialog shown; its result comes when it is closed.</summary>
+        private sealed class Dialog
+        {
+            public readonly string Text;
+            private readonly TaskCompletionSource<GlobalMessageBoxResult> _result =
+                new TaskCompletionSource<GlobalMessageBoxResult>();
+
+            public Dialog(string text)
+            {
+                Text = text;
+            }
+
+            public Task<GlobalMessageBoxResult> Result
+            {
+                get { return _result.Task; }
+            }
+
+            public void Close(int button)
+            {
+                _result.SetResult(new GlobalMessageBoxResult(button, false));
+            }
         }
     }
 
